A condominium row has room for five bank accounts, two cash names and five funds, all held as separately numbered properties. Code that fills a row one item at a time must work out for itself which number is still free. It can easily overwrite an earlier item, or drop a sixth account unnoticed. We want to be able to hand the row an account, a cash name or a fund and have it land in the first free place. When nothing can be stored, the caller should get a checkable error. Existing properties, CSV columns and the conversion must stay as they are.

The row is flat because the CSV is flat. Each banking group is four string properties with a number in their names, the funds are pairs of a name and a description, and the cash names are two single strings. That suits writing columns, but the source data is probably a list of accounts or funds for each condominium, and nothing in the class bridges the two shapes.

As things stand, a caller that holds one more account has to find out which group is unused and then pick the matching four setters by name. The compiler gives no help: `iban2` can be set together with `sia3`, and setting `iban1` twice simply replaces the first value. A sixth account has no property at all, so whether anyone learns of it depends entirely on the caller.

Take a row where `iban1` is "IT01" and the other banking fields are null, and a second account with IBAN "IT02" and SIA "S2". With only the setters, a caller that does not track the position and assigns `iban1` again loses "IT01". With `AggiungiContoBancario("IT02", "S2", null, null)`, the first group is found occupied and the second free, so `iban2` becomes "IT02", `sia2` becomes "S2", and "IT01" stays where it is.

The row itself is the right owner of this knowledge. It already knows how many groups exist and which properties belong together, so three methods, one each for accounts, cash names and funds, can sit directly after the properties they fill. A reader who adds another numbered column will then meet the method that must learn about it.

I consider replacing the numbered properties with lists and reject it. The annotations pair each column title and `Ordine` with one string property, so a list would need the CSV writer to change and would break whoever sets `iban1` or `nome_fondo5` directly. Finding the properties by reflection on their names would save some lines, but it would swap compile-time checks for string building, and the mixed casing of `Swift5` beside `cuc5` makes that fragile. Plain branches are longer but obvious.

I also want methods rather than new properties. The class is meant to be read through annotated properties, and although a property without an annotation is probably ignored by the writer, a method raises no such question. The set of columns and their order are therefore not affected by this work.

The definition of a free group needs care. Testing only the IBAN would be shorter, but a group that holds a SIA or CUC code without an IBAN would look free and have its codes overwritten. So a banking group counts as free only when all four of its fields are null, empty or white space, and a fund only when both its name and its description are. A cash place has one field, so that field decides.

Blank has to include white space because these are text fields, and a cell holding a few spaces carries no information. The small helper `GruppoLibero` takes any number of strings and applies `string.IsNullOrWhiteSpace` to all of them through `System.Linq`, which is why that import is needed. A null `nome_cassa1` passed on its own is still a `string` expression, so it becomes an array with one null element and not a null array.

The same helper guards the input. Adding an account whose four values are all blank would otherwise appear to succeed while leaving the group free, and the next call would write to the same place. I treat that as an error. I do not insist on an IBAN, because the class has no rule saying one is mandatory, and inventing one here would refuse data that the setters accept.

For the outcome, the opening comment says callers check a `CEsitoOperazione` instead of catching exceptions, so the new methods follow that. Success carries the row itself, and failure carries a message and `TipoErroreEnum.nonDefinito`, the same error type the conversion uses. A plain bool would not tell a full row from an empty entry, and the person running an import probably needs to know which it was.

The message starts with the row's `codice`. With five occupied groups and `codice` equal to "C001", a sixth account gives "Condominio 'C001': i cinque gruppi bancari sono tutti occupati", and no banking field changes. Today the same situation produces nothing from this class, since there is no sixth property to assign and no method to ask.

Gaps are filled from the lowest number. If group 1 is blank and group 2 is in use, the new account goes into group 1. That could place a later account ahead of an earlier one, but it uses all the room available, and a row filled only through these methods has no gaps. Values are stored exactly as received, without trimming, and repeated IBANs are not detected; both match what the setters do, and whether duplicates are wrong is for the caller to decide.

Nothing else has to move. The setters remain for callers that want a specific position, and `TrasformaInSoggettoFiscale` has no reason to change, since this concerns how the row is filled and not how it is converted. The opening comment and the description of the banking groups should mention the new way in, because that is where a reader looks first. One thing still to check is that `CEsitoOperazione` places no limit on its type argument that this class would fail; I think that unlikely.

Tests should pin down that five accounts added in turn land in groups 1 to 5 with their four values kept together, and that a sixth returns an error with every field unchanged. They should also cover a group holding only a SIA code being skipped, a gap at group 1 being filled, and an all-blank entry being refused. Funds need the same checks, including a place with only a description counting as occupied, and cash names need the case of a third one being refused.

@@ -3,10 +3,13 @@
  * an Ordine value, and the values rise from 5 to 420. codice_catastale_comune, sigla_provincia and
  * IdCondominio carry no annotation. TrasformaInSoggettoFiscale reads the identity and address
  * fields and builds a new CSoggettoFiscale. It wraps the result in a CEsitoOperazione, so callers
- * check the outcome instead of catching exceptions.
+ * check the outcome instead of catching exceptions. AggiungiContoBancario, AggiungiCassa and
+ * AggiungiFondo fill the first free numbered place of their kind and report the outcome in the
+ * same way.
  */
 using MelreRenDLL.Classi.Dati.ImportDati.TracciatiFiles.CsvPerGeco;
 using System;
+using System.Linq;
 
 namespace SolteDex.Classi.Dati.ImportDatiDaGC
 {
@@ -42,7 +45,7 @@
         /// <summary>
         /// Five numbered banking groups follow, each made of IBAN, SIA, CUC and Swift in that
         /// order. Group n spans Ordine 110 + 40·(n−1) to 140 + 40·(n−1), so for example group 3
-        /// spans 190 to 220.
+        /// spans 190 to 220. AggiungiContoBancario fills the first group that is still free.
         /// </summary>
         [CAnnotationPerCsv(Ordine = 110, Titolo = "IBAN1")]
         public string iban1 { get; set; }
@@ -84,6 +87,58 @@
         public string cuc5 { get; set; }
         [CAnnotationPerCsv(Ordine = 300, Titolo = "Swift5")]
         public string Swift5 { get; set; }
+
+        /// <summary>
+        /// Writes one account into the first banking group whose four fields are all blank. The
+        /// result is an error, and the row is unchanged, when the account has no data or all five
+        /// groups are in use.
+        /// </summary>
+        public CEsitoOperazione<CCondominio> AggiungiContoBancario(string iban, string sia, string cuc, string swift)
+        {
+            if (GruppoLibero(iban, sia, cuc, swift))
+                return ErroreAggiunta("nessun dato per il conto bancario da aggiungere");
+
+            if (GruppoLibero(iban1, sia1, cuc1, Swift1))
+            {
+                iban1 = iban;
+                sia1 = sia;
+                cuc1 = cuc;
+                Swift1 = swift;
+            }
+            else if (GruppoLibero(iban2, sia2, cuc2, Swift2))
+            {
+                iban2 = iban;
+                sia2 = sia;
+                cuc2 = cuc;
+                Swift2 = swift;
+            }
+            else if (GruppoLibero(iban3, sia3, cuc3, Swift3))
+            {
+                iban3 = iban;
+                sia3 = sia;
+                cuc3 = cuc;
+                Swift3 = swift;
+            }
+            else if (GruppoLibero(iban4, sia4, cuc4, Swift4))
+            {
+                iban4 = iban;
+                sia4 = sia;
+                cuc4 = cuc;
+                Swift4 = swift;
+            }
+            else if (GruppoLibero(iban5, sia5, cuc5, Swift5))
+            {
+                iban5 = iban;
+                sia5 = sia;
+                cuc5 = cuc;
+                Swift5 = swift;
+            }
+            else
+                return ErroreAggiunta("i cinque gruppi bancari sono tutti occupati");
+
+            return CEsitoOperazione<CCondominio>.CreaEsitoOK(this);
+        }
+
         /// <summary>
         /// Two cash names and then five fund name/description pairs close the annotated columns,
         /// ending at Ordine 420.
@@ -92,6 +147,25 @@
         public string nome_cassa1 { get; set; }
         [CAnnotationPerCsv(Ordine = 320, Titolo = "NOME_CASSA2")]
         public string nome_cassa2 { get; set; }
+
+        /// <summary>
+        /// Writes a cash name into the first of the two places that is blank, or returns an error.
+        /// </summary>
+        public CEsitoOperazione<CCondominio> AggiungiCassa(string nome_cassa)
+        {
+            if (GruppoLibero(nome_cassa))
+                return ErroreAggiunta("nessun nome per la cassa da aggiungere");
+
+            if (GruppoLibero(nome_cassa1))
+                nome_cassa1 = nome_cassa;
+            else if (GruppoLibero(nome_cassa2))
+                nome_cassa2 = nome_cassa;
+            else
+                return ErroreAggiunta("le due casse sono entrambe occupate");
+
+            return CEsitoOperazione<CCondominio>.CreaEsitoOK(this);
+        }
+
         [CAnnotationPerCsv(Ordine = 330, Titolo = "NOME_FONDO1")]
         public string nome_fondo1 { get; set; }
         [CAnnotationPerCsv(Ordine = 340, Titolo = "DescrizioneFondo1")]
@@ -112,6 +186,47 @@
         public string nome_fondo5 { get; set; }
         [CAnnotationPerCsv(Ordine = 420, Titolo = "DescrizioneFondo5")]
         public string descrizione_fondo5 { get; set; }
+
+        /// <summary>
+        /// Writes a fund into the first pair whose name and description are both blank, or returns
+        /// an error.
+        /// </summary>
+        public CEsitoOperazione<CCondominio> AggiungiFondo(string nome_fondo, string descrizione_fondo)
+        {
+            if (GruppoLibero(nome_fondo, descrizione_fondo))
+                return ErroreAggiunta("nessun dato per il fondo da aggiungere");
+
+            if (GruppoLibero(nome_fondo1, descrizione_fondo1))
+            {
+                nome_fondo1 = nome_fondo;
+                descrizione_fondo1 = descrizione_fondo;
+            }
+            else if (GruppoLibero(nome_fondo2, descrizione_fondo2))
+            {
+                nome_fondo2 = nome_fondo;
+                descrizione_fondo2 = descrizione_fondo;
+            }
+            else if (GruppoLibero(nome_fondo3, descrizione_fondo3))
+            {
+                nome_fondo3 = nome_fondo;
+                descrizione_fondo3 = descrizione_fondo;
+            }
+            else if (GruppoLibero(nome_fondo4, descrizione_fondo4))
+            {
+                nome_fondo4 = nome_fondo;
+                descrizione_fondo4 = descrizione_fondo;
+            }
+            else if (GruppoLibero(nome_fondo5, descrizione_fondo5))
+            {
+                nome_fondo5 = nome_fondo;
+                descrizione_fondo5 = descrizione_fondo;
+            }
+            else
+                return ErroreAggiunta("i cinque fondi sono tutti occupati");
+
+            return CEsitoOperazione<CCondominio>.CreaEsitoOK(this);
+        }
+
         /// <summary>
         /// With no CSV annotation, this property and sigla_provincia are not tied to a column
         /// title. The conversion below takes the province from sigla_provincia, not from provincia.
@@ -168,5 +283,16 @@
                 return CEsitoOperazione<CSoggettoFiscale>.CreaEsitoErrore($"Errore imprevisto in '{CUtility.GetFunzioneChiamante("TrasformaInSoggettoFiscale")}' - '{e}'", TipoErroreEnum.nonDefinito);
             }
         }
+
+        // A place is free only when every one of its fields is null, empty or white space.
+        private static bool GruppoLibero(params string[] campi)
+        {
+            return campi.All(string.IsNullOrWhiteSpace);
+        }
+
+        private CEsitoOperazione<CCondominio> ErroreAggiunta(string motivo)
+        {
+            return CEsitoOperazione<CCondominio>.CreaEsitoErrore($"Condominio '{codice}': {motivo}", TipoErroreEnum.nonDefinito);
+        }
     }
 }
